Where user32 is missing (Mono on Linux), dragging a window by its client area does nothing. The press is sent as a caption press, and that message is silently dropped, so a control that relies on it stays where it is. Make such a press move the control there too: it should follow the mouse while the left button is held, stop on release, and return to where it started on Escape. Asking again during a drag must not disturb it, and maximized or minimized forms stay put. Behaviour with user32, and all other messages without it, must remain unchanged.

`MoveControl` releases the capture and then sends `WM_NCLBUTTONDOWN` with `HTCAPTION`, which tells the window that its caption was pressed. With user32 the window then runs its own move loop. Without it, `SendMessage` takes the other branch of its conditional and returns `IntPtr.Zero` whatever the message was. The press is lost, nothing moves, and the caller gets no sign of it. `ToDoNode` calls `MoveControl` with its own handle, so on Mono under Linux that drag is dead today.

For most messages, answering zero is a reasonable fallback. `DefaultForm` sends `WM_SETREDRAW` around its work, and ignoring that probably costs some flicker at most. The caption press is different, because the message is the whole feature: the user presses, pulls, and expects the window to come along. Windows Forms already offers what is needed to do this in managed code: `Control.MousePosition`, capture, mouse events and a settable `Location`.

I put the decision in `SendMessage` rather than in `MoveControl`. The message is where the meaning lives, so any code that sends a caption press directly gets the same result, and `MoveControl` keeps its two calls. The condition is narrow: the message has to be `WM_NCLBUTTONDOWN` and `wParam` has to be `HTCAPTION`. Everything else still falls through to `IntPtr.Zero`, and so does the caption press itself once the drag has begun. A handle that `Control.FromHandle` does not know is ignored, as it is now.

The real design choice is between a loop and events. The native call returns only when the button is let go, and I could imitate that by pumping `Application.DoEvents` while the button is held. That would burn the processor and let arbitrary handlers run inside the caller's mouse handler. I prefer a small `ControlDrag` object that subscribes to the control's mouse events and lets the call return at once. The price is that code after `MoveControl` runs before the drag has ended. Without user32 it already runs immediately today, so nothing gets worse there, and a comment at the send records the difference.

The position is always computed from the start: the starting location plus the distance the cursor has travelled on screen. The coordinates in the mouse event would be the wrong source, because they are relative to the control, and the control is moving under the cursor. Using them would make the control jitter or lag. Screen distances also serve a child control, whose `Location` is relative to its parent, since only the difference is added.

Take a control at (100, 80), pressed with the cursor at (500, 300) and pulled to (530, 290). Today `SendMessage` returns zero and the control stays at (100, 80). With the drag in place it goes to (130, 70), and when the cursor returns to (500, 300) it is back at (100, 80) exactly, because no rounding or per-step error accumulates. By contrast, `WM_SETREDRAW` with `false` becomes `wParam` 0 and returns zero before and after, with no drag started.

Callers may well ask for the move from a mouse-move handler instead of a mouse-down one. With user32 that makes little difference, because the first call blocks. With events, every further call would begin afresh from the new cursor position, and if the call came before the control had been moved, the control would never get anywhere. So one drag is remembered per thread, and a request for the control already being dragged is ignored. A request for a different control ends the old drag first. The field is thread static because message filters also belong to a thread.

Ending the drag needs more than the mouse-up event. Capture can be taken by something else, the handle can be destroyed while the button is down, or the release can simply be missed. All of these lead to the same `Stop`, and a mouse move that arrives without the left button does too. `Stop` unsubscribes everything and removes the filter, and calling it twice is harmless. That matters, since a release may be followed by the loss of capture.

Escape should cancel, as it does in the move loop of user32. The dragged control need not have the keyboard focus, so its own key events are not enough, and I use an `IMessageFilter` for the duration of the drag. It reacts only to `WM_KEYDOWN` with the Escape key, puts the control back to its starting location and swallows that key, so a dialog does not close as a side effect. A caller that asks again on every mouse move would begin a new drag after Escape while the button is still held, which I accept.

Two situations refuse to start. If the left button is not down, there is nothing to follow, and a control would otherwise stay subscribed until the next mouse move. A form that is maximized or minimized has a location that should not be overwritten, so it is left alone. Windows itself can restore a maximized window while it is being dragged, but copying that is beyond what is needed here. A docked control will probably be put back by its parent's layout, which is the layout's decision.

Tests should pin down that other messages still return zero and subscribe nothing, and that an unknown handle is harmless. With a real pointer on Mono, they should check the arithmetic above, the return to the start on Escape, that a second request during the drag changes nothing, and that after release further mouse movement leaves the control alone. The branch with user32 makes the same native call with the same arguments, so a quick manual drag on Windows is enough there.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// The user32 calls the controls make. Where user32 is not there (Mono on Linux), each answers from
-    /// Windows Forms itself or does nothing, as a window without that message would.
+    /// Windows Forms itself or does nothing, as a window without that message would. A press on the caption
+    /// is answered too: <see cref="ControlDrag"/> moves the control.
     /// </summary>
     public static class API
     {
@@ -75,8 +76,17 @@
         public static IntPtr SendMessage(IntPtr hWnd, int msg, bool wParam, int lParam) =>
             SendMessage(hWnd, msg, wParam ? 1 : 0, lParam);
 
-        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam) =>
-            HasUser32 ? NativeSendMessage(hWnd, msg, (IntPtr)wParam, (IntPtr)lParam) : IntPtr.Zero;
+        /// <summary>Sends a message; without user32 only a press on the caption has an effect, and the answer is always zero.</summary>
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
+        {
+            if (HasUser32) return NativeSendMessage(hWnd, msg, (IntPtr)wParam, (IntPtr)lParam);
+            if (msg == Messages.WM_NCLBUTTONDOWN && wParam == Messages.HTCAPTION)
+            {
+                var control = Control.FromHandle(hWnd);
+                if (control != null) ControlDrag.Start(control);
+            }
+            return IntPtr.Zero;
+        }
 
         public static bool GetWindowRect(IntPtr hWnd, ref RECT rect)
         {
@@ -96,6 +106,84 @@
         public static int GetWindowLong(IntPtr hWnd, GetWindowLong nIndex) => HasUser32 ? NativeGetWindowLong(hWnd, (int)nIndex) : 0;
     }
 
+    /// <summary>
+    /// Moves a control with the mouse while the left button is held, where user32's own move loop is not there.
+    /// It follows the control's mouse events, so the call that starts it returns at once. Escape cancels it.
+    /// </summary>
+    internal sealed class ControlDrag : IMessageFilter
+    {
+        [ThreadStatic]
+        private static ControlDrag current;
+
+        private readonly Control control;
+        private readonly Point startCursor;
+        private readonly Point startLocation;
+
+        private ControlDrag(Control control)
+        {
+            this.control = control;
+            startCursor = Control.MousePosition;
+            startLocation = control.Location;
+        }
+
+        public static void Start(Control control)
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == 0) return;
+            var form = control as Form;
+            if (form != null && form.WindowState != FormWindowState.Normal) return;
+            if (current != null)
+            {
+                // A caller may ask again on every mouse move; the drag under way goes on.
+                if (current.control == control) return;
+                current.Stop();
+            }
+            control.Capture = true;
+            current = new ControlDrag(control);
+            control.MouseMove += current.OnMouseMove;
+            control.MouseUp += current.OnMouseUp;
+            control.MouseCaptureChanged += current.OnEnded;
+            control.HandleDestroyed += current.OnEnded;
+            Application.AddMessageFilter(current);
+        }
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != Messages.WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape) return false;
+            Stop();
+            control.Location = startLocation;
+            return true;
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                Stop();
+                return;
+            }
+            // Screen points: the event's own point is relative to the control, which is moving.
+            var cursor = Control.MousePosition;
+            control.Location = new Point(startLocation.X + cursor.X - startCursor.X, startLocation.Y + cursor.Y - startCursor.Y);
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) Stop();
+        }
+
+        private void OnEnded(object sender, EventArgs e) => Stop();
+
+        private void Stop()
+        {
+            control.MouseMove -= OnMouseMove;
+            control.MouseUp -= OnMouseUp;
+            control.MouseCaptureChanged -= OnEnded;
+            control.HandleDestroyed -= OnEnded;
+            Application.RemoveMessageFilter(this);
+            if (current == this) current = null;
+        }
+    }
+
     public static class APIUtility
     {
         /// <summary>Places the caret of a text box at a client point.</summary>
@@ -105,6 +193,7 @@
         public static void MoveControl(IntPtr handle)
         {
             API.ReleaseCapture();
+            // user32 returns when the button is let go; without it this returns at once and the drag goes on.
             API.SendMessage(handle, Messages.WM_NCLBUTTONDOWN, Messages.HTCAPTION, 0);
         }
     }
